Loading a second account into the same ConsultaCtaCreditoDatosGenerales can leave it in a misleading state. If reading the row fails partway, the fields already read belong to the new account while the rest still belong to the previous one, so a credit limit can end up beside the wrong customer. If the code yields no row, RecuperarRegistro returns false but ObjetoRecuperado can still say true from the earlier load. After any failed load, ObjetoRecuperado should be false and the account fields should hold exactly what they held before the call. Successful loads must not change.

RecuperarRegistro copies the row straight into the public fields of the object, one column after another. Each read is also an assignment, so the object changes from the first column onwards, long before anyone knows whether the rest of the row is readable. The comment above the reads says that only column 6 is checked for null and that a null in any other column throws and fails the whole load. A failure in the middle of the row is therefore an expected outcome, and the code leaves the object half written when it happens.

That does little harm on a new instance, where the untouched fields still hold their defaults. It matters when the instance has already loaded an account. The columns before the failing one then describe the new account, and the columns after it still describe the old one. Nothing in the values shows where the break is. Customer code, name and RTN come early in the row, and the credit amounts come later, so a likely mix is one customer's identity with another customer's limits.

Take an instance that holds account C-100 with an authorised limit of 5000, and then ask it for C-200, whose row has a null in column 11. Under the present lines, columns 0 to 10 are stored, so CodigoCuentaCredito reads C-200 and NombreComercial is the new one. GetDecimal(11) throws, and LimiteCreditoAutorizado still reads 5000. With the reads held back, the same exception occurs at the same column, but CodigoCuentaCredito still reads C-100 beside its own 5000, and the object describes a single account throughout.

The second weakness is the flag. The method begins by setting only the local recuperado to false, and ObjetoRecuperado is left alone. The summary says that an empty result returns false with the fields as they were, and ObjetoRecuperado is one of those public fields. If C-100 loaded properly and the next code matches nothing, the method returns false while ObjetoRecuperado keeps the true it got from C-100. Code that checks the flag instead of the return value would take the old account for the one just requested. Resetting the flag on entry makes both answers agree.

For the mixed fields I read every column into a local first, close the reader, and only then copy the locals into the fields. By the time the first field changes, everything that can throw while reading the row has already run, including the Close call. The copy is plain assignment between matching types and cannot fail halfway. The column positions and the getters stay as they are, so a good row gives the same values as today.

I considered clearing every field at the start of the call instead. That would also prevent mixing, but it would break what the summary promises for an empty result, namely that the fields stay as they were. A form that keeps showing the last good account after a mistyped code may depend on that. Extending the existing promise to the exception case is the smaller change, and it gives callers one rule for both kinds of failure. Making the other columns accept null is a separate question about which data is optional, and it would not help with a failed conversion or a dropped connection.

The address lookups have to stay after the copy, because the shipping lookup takes DireccionEnvioPredeterminadaID from the field. The copy therefore goes directly after the reader is closed and before the comment about the lookups, which keeps the reader closed before another command uses the connection. According to the header, each lookup catches its own errors and returns an empty string. A failed lookup therefore leaves a blank and not the previous account's address, and the load still reports success as it does now.

The founding date needs a little care, because its fallback currently tests and rewrites the field itself. That test has to move to the local as well, otherwise it would look at the previous account's date. A null or empty value in column 6 still becomes "No Definido", and a real date still passes through unchanged. The two comment lines above the test remain accurate.

Two things change for callers, and both only on failure. ObjetoRecuperado becomes false when no row is found, and an exception while reading the row no longer leaves part of the new account behind. On a first load that fails, this means the fields stay at their defaults instead of being partly filled. The summary should state the rule for both cases, and the header should say when the fields are assigned.

A test should load a good account and then request a code with no row, checking for a false return, a false flag and unchanged fields. A second should follow a good load with a row that has a null in a late column such as 11, and compare the early fields too, since those are the ones overwritten today. A third should load two good accounts in succession and confirm that every field belongs to the second, including a missing founding date, which guards against a local that is read but never copied.

@@ -4,7 +4,8 @@
  * separate scalar lookups keyed by IDs from that row. RecuperarRegistro closes its reader before
  * running those lookups on the same connection given to the constructor. Each lookup catches its
  * own errors and returns an empty string, so a failed lookup shows a message but does not stop the
- * load from reporting success.
+ * load from reporting success. The fields that come from the row are assigned only after all of
+ * its columns have been read, so a load that fails never mixes the data of two accounts.
  */
 using Devart.Data.PostgreSql;
 using System;
@@ -45,12 +46,14 @@
             psConnection = pscConnection;
         }
         /// <summary>
-        /// Returns false without a message when the function yields no row, leaving the fields as
-        /// they were. On an exception it shows a message box and returns false.
+        /// Returns false without a message when the function yields no row. On an exception it
+        /// shows a message box and returns false. In both cases ObjetoRecuperado is false and the
+        /// account fields keep the values they had before the call.
         /// </summary>
         public bool RecuperarRegistro(string pCodigoCuentaCredito)
         {
             bool recuperado = false;
+            ObjetoRecuperado = false;
             try
             {
                 PgSqlCommand cmd = new PgSqlCommand("select * from public.ft_recuperar_registro_consulta_cuenta_credito(:p_codigo_cuenta);", psConnection);
@@ -63,29 +66,47 @@
                     // Columns are read by position in the function's order. Only column 6 is
                     // checked for null, so a null in any other column throws and the whole load
                     // fails.
-                    this.CodigoClienteCtaMadre = dr.GetString(0);
-                    this.NombreCuentaMadre = dr.GetString(1);
-                    this.CodigoCuentaCredito = dr.GetString(2);
-                    this.NombreComercial= dr.GetString(3);
-                    this.NombreLegal = dr.GetString(4);
-                    this.RepresentanteLegalID = dr.GetInt32(5);
-                    this.FechaFundacion = dr.IsDBNull(6) ? null : dr.GetString(6);
+                    string codigoClienteCtaMadre = dr.GetString(0);
+                    string nombreCuentaMadre = dr.GetString(1);
+                    string codigoCuentaCredito = dr.GetString(2);
+                    string nombreComercial = dr.GetString(3);
+                    string nombreLegal = dr.GetString(4);
+                    int representanteLegalID = dr.GetInt32(5);
+                    string fechaFundacion = dr.IsDBNull(6) ? null : dr.GetString(6);
                     // A database null is read as null, so this fallback applies to a null or an
                     // empty string.
-                    if (string.IsNullOrEmpty(this.FechaFundacion))
+                    if (string.IsNullOrEmpty(fechaFundacion))
                     {
-                        this.FechaFundacion = "No Definido";
+                        fechaFundacion = "No Definido";
                     }
-                    this.RTN = dr.GetString(7);
-                    this.Categoria = dr.GetString(8);
-                    this.SitioWeb = dr.GetString(9);
-                    this.EstimadoCompraAnual = dr.GetDecimal(10);
-                    this.LimiteCreditoAutorizado = dr.GetDecimal(11);
-                    this.SucursalAsignada = dr.GetString(12);
-                    this.DireccionFacturacionPredeterminadaID = dr.GetInt32(13);
-                    this.DireccionEnvioPredeterminadaID = dr.GetInt32(14);
-                    this.LimiteCreditoSolicitado = dr.GetDecimal(15);
+                    string rtn = dr.GetString(7);
+                    string categoria = dr.GetString(8);
+                    string sitioWeb = dr.GetString(9);
+                    decimal estimadoCompraAnual = dr.GetDecimal(10);
+                    decimal limiteCreditoAutorizado = dr.GetDecimal(11);
+                    string sucursalAsignada = dr.GetString(12);
+                    int direccionFacturacionPredeterminadaID = dr.GetInt32(13);
+                    int direccionEnvioPredeterminadaID = dr.GetInt32(14);
+                    decimal limiteCreditoSolicitado = dr.GetDecimal(15);
                     dr.Close();
+
+                    // The whole row was read without errors; only now is the object changed.
+                    this.CodigoClienteCtaMadre = codigoClienteCtaMadre;
+                    this.NombreCuentaMadre = nombreCuentaMadre;
+                    this.CodigoCuentaCredito = codigoCuentaCredito;
+                    this.NombreComercial = nombreComercial;
+                    this.NombreLegal = nombreLegal;
+                    this.RepresentanteLegalID = representanteLegalID;
+                    this.FechaFundacion = fechaFundacion;
+                    this.RTN = rtn;
+                    this.Categoria = categoria;
+                    this.SitioWeb = sitioWeb;
+                    this.EstimadoCompraAnual = estimadoCompraAnual;
+                    this.LimiteCreditoAutorizado = limiteCreditoAutorizado;
+                    this.SucursalAsignada = sucursalAsignada;
+                    this.DireccionFacturacionPredeterminadaID = direccionFacturacionPredeterminadaID;
+                    this.DireccionEnvioPredeterminadaID = direccionEnvioPredeterminadaID;
+                    this.LimiteCreditoSolicitado = limiteCreditoSolicitado;
 
                     // One lookup function serves both the shipping and the billing address IDs.
                     this.DireccionEnvioPredeterminada = ObtenerDireccionFatEnvioPredeterminada(DireccionEnvioPredeterminadaID);
